Survivors handle their clip badly between fights. When the last zombie in range dies partway through a burst, the burst stays open. The next engagement then starts mid-burst, with no burst sound and with the spread penalty on the very first shot. A survivor also never reloads during a quiet spell, so a half-empty clip runs dry mid-fight. During a reload the survivor keeps showing the shooting pose, and a clip spent on one night carries into the next. Lulls should be used to reload, and each night should start with a full clip.

Right now the whole firing rhythm of a survivor is stored in three counters: `shotsLeftInBurst`, `burstsLeftInClip` and `nextShotTime`. `Update` only looks at the Defend branch once `Time.time >= nextShotTime`. At that point it either shoots the most dangerous zombie or, if there is none, switches to the Standing animation. `Shoot` decrements the burst counter. When the burst is used up it decrements the clip counter. When the clip is used up it refills both counters at once and pushes `nextShotTime` out by `weapon.reloadTime * vitals.reloadSkillCoefficient`. A reload is therefore nothing more than a longer gap before the next shot.

Several weaknesses follow from that. The first is the interrupted burst. Take a weapon with `numShotsPerBurst` 3 and `numBurstsPerClip` 2. The survivor fires two shots and the zombie dies, and nothing else is around. That leaves `shotsLeftInBurst` at 1 and `burstsLeftInClip` at 2, and those values wait there. When the next zombie comes, `isFirstShotOfBurst` compares 1 with 3 and is false. So the opening shot plays no burst sound and `HitChance` subtracts `burstShotSpread` from it. That single shot closes the old burst. One more full burst follows, and then a reload. The survivor fires a single penalised shot, one real burst, and then stands reloading in the middle of the attack.

The second weakness is that a quiet spell is wasted. A partly spent clip is never topped up while there is nothing to shoot, even though that is exactly when a reload costs nothing. The third is the animation. The Shooting animation is set on the last shot of the clip and stays for the whole reload, because `Update` skips the Defend branch until `nextShotTime`. The fourth is that the counters survive the switch to Prepare mode, so the next night starts with whatever was left.

I want a reload to be a real state and not just a long delay. I add `isReloading` and `reloadDoneTime` next to `nextShotTime`, plus a `lastShotTime`. An interrupted burst needs `lastShotTime` so it can be closed at the proper time.

The Defend branch of `Update` moves into its own `Defend` method. It can no longer be gated on `nextShotTime`: a lull has to be noticed while the survivor is waiting between shots or reloading, not only once a shot is due. The method first finishes a reload that is due. It then asks `FindMostDangerousZombie`. With no target, it shows Standing, closes any open burst, and starts a reload if the clip is not full and no reload is running. With a target during a reload, the survivor waits if the clip is empty. If rounds are left, it breaks off the early reload and keeps shooting. Only then does it check `nextShotTime` and call `Shoot`. The price is one `FindMostDangerousZombie` call per frame instead of one per due shot. That call probably only walks the registered zombies, so I accept it.

I considered a simpler fix: reset only `shotsLeftInBurst` when the target list is empty. That would fix the sound and the spread. But the clip would then quietly gain shots, because the cut-short burst would never count against it. So closing a burst goes through one `EndBurst` helper. It returns early if the burst has not started, meaning `shotsLeftInBurst` still equals `numShotsPerBurst`. Otherwise it resets the burst, decrements `burstsLeftInClip`, and sets `nextShotTime` to `lastShotTime + weapon.normalShotPeriod`.

`Shoot` uses the same helper when a burst runs out normally. The timing is unchanged there, since `lastShotTime` is `Time.time` in that frame. Then `Shoot` starts a reload if the clip is empty.

Whether a reload may be broken off is derived from the counters, not stored as a flag. A clip that runs dry is left at `burstsLeftInClip` 0 until the reload ends. So `IsClipEmpty` means "this reload must finish", and any other reload is an early one. This also covers an interrupted burst that happens to be the last one of the clip. In that case `EndBurst` brings the clip to 0 in the no-target branch, and the reload it starts cannot be cancelled.

`BeginReload` does what the old clip-empty branch did. It computes the end time from `weapon.reloadTime * vitals.reloadSkillCoefficient` and plays `weapon.reloadAudioClip`. It also switches the animation to Standing, because no reload animation exists to use. A cancelled early reload has already played its sound. That is a minor blemish and I accept it.

`FinishReload` refills through `RefillWeapon`. It then pulls `nextShotTime` down to `Time.time` with `Mathf.Min`. The old code allowed the first shot of a fresh clip at the moment the reload ended, and I want to keep that. Without the `Mathf.Min`, a weapon whose `normalShotPeriod` is longer than its reload time would pause after reloading.

`RefillWeapon` ends any reload and restores both counters. Besides `FinishReload`, I use it in three places. `Start` uses it in place of its own two counter assignments, and the weapon category is still set there. The `Weapon` setter uses it, so a weapon handed over by the setup code comes with a full clip. That setter runs before `Start` and must not touch components; `RefillWeapon` uses only fields and the weapon, so that holds. Prepare mode uses it, but only when a reload is pending or the clip is not full. It is guarded by `weapon != null`, because `IsClipFull` reads the weapon.

Some edge cases I checked. A weapon with one burst per clip still reloads after every burst, as before. At the start of a night the clip is full and no target means no reload. A dead survivor leaves `Update` before any of this runs. Other code that reads `Weapon` and bumps its `NumInInventory` is not affected, because the getter is unchanged.

Here is the earlier example under the new behaviour. After the two shots and the lull, `EndBurst` sets `shotsLeftInBurst` to 3 and `burstsLeftInClip` to 1. The clip is no longer full, so a reload starts. If it finishes before the next zombie, the survivor meets it with 2 full bursts. If the zombie comes sooner, the reload is dropped and one full burst remains. That burst opens with the burst sound and no spread penalty, and is followed by a forced reload.

For a steady fight with no lulls, the cadence stays the same: the burst period inside a burst, the normal period between bursts, and the reload after the last burst. The only visible difference there is the Standing pose while reloading.

A test should cover three things. The first: kill the only zombie mid-burst, then let a new one appear, and check the first shot gets the burst sound and no spread. The second: a lull of at least the reload time restores a full clip. The third: going to Prepare and back to Defend restores a full clip.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A survivor on the night's battlefield. In Defend it shoots the most dangerous zombie in bursts
-/// and reloads after each clip; in Prepare it can be dragged to another free node. It dies once, at
-/// zero hit points, and Oma throws the molotovs.
+/// and reloads when its clip runs dry, or early during a lull, breaking off an early reload if a
+/// zombie shows up while rounds are left; in Prepare it gets a full clip and can be dragged to
+/// another free node. It dies once, at zero hit points, and Oma throws the molotovs.
 /// </summary>
 public class Human : MonoBehaviour {
 	public string survivorName;
@@ -18,6 +19,9 @@
 	private int shotsLeftInBurst;
 	private int burstsLeftInClip;
 	private float nextShotTime = -1f;
+	private float lastShotTime = -1f;
+	private bool isReloading = false;
+	private float reloadDoneTime = -1f;
 	
 	public string SurvivorName {
 		get { return survivorName; }
@@ -26,7 +30,10 @@
 	
 	public Weapon Weapon {
 		get { return weapon; }
-		set { weapon = value; }
+		set {
+			weapon = value;
+			RefillWeapon();
+		}
 	}
 	
 	public void Start() {
@@ -35,9 +42,8 @@
 		biped = (Biped)GetComponent(typeof(Biped));
 		if (weapon != null) {
 			animationManager.WeaponCategory = weapon.category;
-			shotsLeftInBurst = weapon.numShotsPerBurst;
-			burstsLeftInClip = weapon.numBurstsPerClip;
-		}
+		}
+		RefillWeapon();
 		animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Standing;
 		
 		DefenseModeGlobals.Instance.RegisterHuman(gameObject);
@@ -48,18 +54,44 @@
 			return;
 		}
 		if (Globals.Instance.CurrentGameMode == Globals.GameMode.Prepare) {
+			if (weapon != null && (isReloading || !IsClipFull)) {
+				RefillWeapon();
+			}
 			if (isDragging) {
 				Drag();
 			}
 		}
-		else if (Globals.Instance.CurrentGameMode == Globals.GameMode.Defend && weapon != null && Time.time >= nextShotTime) {
-			Zombie target = DefenseModeGlobals.Instance.FindMostDangerousZombie();
-			if (target == null) {
-				animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Standing;
-			}
-			else {
-				Shoot(target);
-			}
+		else if (Globals.Instance.CurrentGameMode == Globals.GameMode.Defend && weapon != null) {
+			Defend();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a reload that is due, then either fires at the most dangerous zombie or, when there
+	/// is none, closes the open burst and reloads a clip that is no longer full. An early reload is
+	/// broken off as soon as a zombie shows up; a reload of an empty clip always runs to the end.
+	/// </summary>
+	private void Defend() {
+		if (isReloading && Time.time >= reloadDoneTime) {
+			FinishReload();
+		}
+		Zombie target = DefenseModeGlobals.Instance.FindMostDangerousZombie();
+		if (target == null) {
+			animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Standing;
+			EndBurst();
+			if (!isReloading && !IsClipFull) {
+				BeginReload();
+			}
+			return;
+		}
+		if (isReloading) {
+			if (IsClipEmpty) {
+				return;
+			}
+			isReloading = false;
+		}
+		if (Time.time >= nextShotTime) {
+			Shoot(target);
 		}
 	}
 	
@@ -79,22 +111,68 @@
 			target.TakeDamage((int)weapon.shotDamage);
 		}
 		
+		lastShotTime = Time.time;
 		shotsLeftInBurst--;
 		if (shotsLeftInBurst > 0) {
 			nextShotTime = Time.time + weapon.burstShotTimePeriod;
 		}
 		else {
+			EndBurst();
+			if (IsClipEmpty) {
+				BeginReload();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts a started burst as spent, even one cut short because no zombie is left, so that the
+	/// next shot opens a fresh burst after the normal period.
+	/// </summary>
+	private void EndBurst() {
+		if (shotsLeftInBurst == weapon.numShotsPerBurst) {
+			return;
+		}
+		shotsLeftInBurst = weapon.numShotsPerBurst;
+		burstsLeftInClip--;
+		nextShotTime = lastShotTime + weapon.normalShotPeriod;
+	}
+	
+	/// <summary>
+	/// Starts changing clips. The survivor stands while reloading; the reload takes the weapon's
+	/// reload time scaled by the survivor's reload skill.
+	/// </summary>
+	private void BeginReload() {
+		isReloading = true;
+		reloadDoneTime = Time.time + weapon.reloadTime * vitals.reloadSkillCoefficient;
+		animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Standing;
+		audio.PlayOneShot(weapon.reloadAudioClip);
+	}
+	
+	/// <summary>
+	/// A fresh clip is ready to fire at once.
+	/// </summary>
+	private void FinishReload() {
+		RefillWeapon();
+		nextShotTime = Mathf.Min(nextShotTime, Time.time);
+	}
+	
+	/// <summary>
+	/// A full clip with no reload under way, as the survivor gets it for each night.
+	/// </summary>
+	private void RefillWeapon() {
+		isReloading = false;
+		if (weapon != null) {
 			shotsLeftInBurst = weapon.numShotsPerBurst;
-			burstsLeftInClip--;
-			if (burstsLeftInClip > 0) {
-				nextShotTime = Time.time + weapon.normalShotPeriod;
-			}
-			else {
-				burstsLeftInClip = weapon.numBurstsPerClip;
-				nextShotTime = Time.time + weapon.reloadTime * vitals.reloadSkillCoefficient;
-				audio.PlayOneShot(weapon.reloadAudioClip);
-			}
-		}
+			burstsLeftInClip = weapon.numBurstsPerClip;
+		}
+	}
+	
+	private bool IsClipFull {
+		get { return shotsLeftInBurst == weapon.numShotsPerBurst && burstsLeftInClip == weapon.numBurstsPerClip; }
+	}
+	
+	private bool IsClipEmpty {
+		get { return burstsLeftInClip <= 0; }
 	}
 	
 	/// <summary>
